A column_hidden answer line can only name one column, and only the column where a stored column entry begins. When neighbouring columns share one entry, a number in the middle of that group is not found and a correct workbook fails.

Let the address also be a range of column numbers such as "2:4", in either order, which passes only if every column in it meets the rule. Report the failing columns together in one message, under the hidden-setting category. A single number should be found anywhere inside a shared entry. Cell checks must keep their results and messages.

The column check takes CellAddress as a column number and looks for a stored column entry whose Min equals that number. The comment beside the query says so plainly: "3" finds an entry with Min=3 but not a range that starts at 2. Everything else throws into the catch, including a sheet with no Columns element, a number with no matching entry and an address that is not numeric.

That lookup does not fit how a spreadsheet stores its columns. One column entry can stand for several neighbours, running from Min to Max with both ends included, and hiding three adjacent columns at once typically leaves a single entry for all three. An answer line that asks about the middle column then finds nothing, although the workbook holds exactly what was asked for. The cause is the equality on Min, which ignores Max altogether.

The second gap is in what an answer line can say. An exercise that hides a block of columns has no way to state that in one line, because a colon in the address makes Convert.ToInt32 throw. The cell check already reports a list of failing addresses in one message, so a range form for columns fits the vocabulary this class has. I want "2:4" to mean columns 2, 3 and 4, each held to the same rule.

Take the address "2:4" with property "value", expected data "True" and compare mode "1", against a workbook whose only column entry has Min=2, Max=4 and is hidden. Under the present lines the conversion of "2:4" throws a FormatException, the catch takes over and the answer fails. Under the new lines the loop visits 2, 3 and 4, each is covered by that entry, each compares "True" with "True", and the answer passes.

Now change the workbook so that one hidden entry covers 2 to 3 and a separate entry for 4 carries only a width. The present lines fail in the same undifferentiated way. The new lines accept 2 and 3, find no Hidden attribute on 4, and collect ",4". The logged text is then the question number and topic, the object type, and "之4比對錯誤", so whoever reads the log knows which column to look at.

A single number gains from the same lookup. With the address "3" and an entry from 2 to 4, the equality 2 == 3 is false and First() throws today. The covering test asks whether 2 <= 3 and 4 >= 3, so the entry is found and goes on to the rules that follow. An entry that starts at the requested number is still found, since its Min and Max enclose it, and entries in a well-formed sheet do not overlap, so First() has no second candidate to choose from.

I considered expanding the range by calling the single check once per column with CellAddress rewritten each time. That would lean harder on shared fields, write one log line per failing column, and leave err holding whatever the last failure set. A separate range check keeps the single path's own reporting alone and lets me gather the failures first. The two paths share the lookup, which is the part that has to agree between them.

The lookup returns a sequence and not one column, because its two callers want different things when nothing matches. The single path keeps First(), so an uncovered number still throws into the catch as it does now, whatever the property name is. The range path uses FirstOrDefault(), since one uncovered column should be named beside the others and not stop the loop. If the sheet has no Columns element at all, both paths still throw, because there is nothing to search.

The "null" rule needs care. The comment after the lookup says it demands that no Hidden attribute be present, so even an attribute whose value is false fails. I hold every column of a range to that same reading. A column with no entry at all also fails the rule, which matches how a single uncovered number fails today. It is tempting to treat a missing entry as plainly visible, but then "3" and "3:3" would disagree, and loosening that rule is a separate decision.

A range written backwards is the trap in any loop like this. If "4:2" ran from 4 up to 2 the body would never execute, no failure would be collected, and the answer would pass without a single column being looked at. Starting from the smaller number and ending at the larger one removes that, so "4:2" reads as "2:4". Malformed text such as "2:" or "B:D" still throws during conversion and ends in the catch, as a non-numeric address already does.

An unfamiliar property name combined with a range also reaches the catch today, because the conversion fails before any rule is considered. If the range check returned false quietly there, such a line would lose its category. I therefore throw an ArgumentException for it, which lands in the same catch and leaves the outcome of that odd line as it is. The calling code copies err into its own message only when err is not empty, so a silent failure would matter to it.

Reporting is the place where the cell check and the range check truly overlap. Both collect addresses with a leading comma, drop that comma, wrap the list in the same words, set err and write one line to the log. I would sooner have one method do that, taking the list and the category, than keep two copies of the sentence. The cell check passes the category it uses now, so its message, its err and its false result are unchanged, while the range check passes the first category.

The range check hands each value to compare with its write flag off, because otherwise every mismatching column would add its own line ahead of the summary. Going through compare also keeps the mode rule intact: the class comment says a match only succeeds in mode "1", and that holds for ranges under the "value" property. That comment also claims every pass goes through compare, which the "null" rule contradicts, so I correct it while describing the new address form. The note on the answer fields needs the same addition.

Tests should pin both sides of the lookup: "3" against an entry from 2 to 4 is found, while "5" against that entry is not. For ranges I would cover a shared entry, several separate entries, a backwards range, and a gap in the middle, checking that only the failing numbers appear and that exactly one line is logged. The "null" rule deserves a case with an explicit false attribute. A cell range with two wrong cells should confirm that its message text and category are the same as now.

@@ -4,8 +4,9 @@
  * column-hidden check or the cell-text check. Both checks read that shared state and report in
  * three ways: the bool result, a short category in err, and lines written to log, with errMsg
  * holding the last logged message. log and encodeStr must be assigned before Score, because Score
- * parses encodeStr first and failure paths write to log. Every pass goes through compare, which
- * only succeeds in exact-match mode "1".
+ * parses encodeStr first and failure paths write to log. The column check takes one column number
+ * or a range such as "2:4", in which every column must pass. Value and text matches go through
+ * compare, which only succeeds in exact-match mode "1"; the "null" hidden rule does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         string SheetName = "";                  //工作表名稱
         string PropertyName = "";               //標題名稱
         string ObjType = "";                    //物件類型
-        string CellAddress = "";                //物件所在位置
+        string CellAddress = "";                //物件所在位置(欄位可為欄號或範圍，如2:4)
         string ObjData = "";                    //物件內容
         string lineNum = "";                    //題號
         public StreamWriter log;                //建立錯誤訊息檔
@@ -62,7 +63,8 @@
             bool anw = false;
 
             // Fields by position: 0 question number, 3 compare mode, 4 sheet type, 5 sheet name, 6
-            // cell address, 7 object type, 8 property name, 9 expected data; fields 1 and 2 are
+            // cell address (for column_hidden a column number or a range of numbers such as "2:4"),
+            // 7 object type, 8 property name, 9 expected data; fields 1 and 2 are
             // not read. At least ten fields are required, since a shorter string throws here,
             // outside any catch.
             _StrScore = encodeStr.Split('|');
@@ -104,13 +106,16 @@
             bool bl = false;//bl為函數最後return值
             try
             {
-                // Here CellAddress holds a column number, not an A1 reference, and only a <col>
-                // entry whose Min equals it matches. For example, "3" finds an entry with Min=3
-                // but not a range that starts at 2. A sheet without a Columns element, with no
-                // matching entry or with a non-numeric address throws into the catch.
-                Column c = (from s in ((Columns)Stu_ws.GetFirstChild<Columns>()).Elements<Column>()
-                    where s.Min == Convert.ToInt32(CellAddress.ToString())
-                        select s).First();     //指定的欄位
+                // A range of column numbers such as "2:4" is graded column by column.
+                if (CellAddress.IndexOf(":") > -1)
+                {
+                    return chkcolumnrange();
+                }
+
+                // Here CellAddress holds one column number, not an A1 reference. A sheet without a
+                // Columns element, with no entry covering the number or with a non-numeric address
+                // throws into the catch.
+                Column c = getcolumns(Convert.ToInt32(CellAddress)).First();     //指定的欄位
 
                 // Expected data "null" means the column must carry no Hidden attribute at all, so
                 // a present attribute fails even when its value is false.
@@ -155,6 +160,85 @@
             
         }
 
+
+        /// <summary>
+        /// 範圍內的每一欄是否都符合隱藏設定
+        /// </summary>
+        /// <returns>回傳比對結果是否正確</returns>
+        private bool chkcolumnrange()
+        {
+            string prop = PropertyName.ToLower().Trim();
+            bool wantNone = prop == "hidden" && ObjData.ToLower().Trim() == "null";
+
+            // Thrown into the catch of chkcolumnhidden, so an unknown property name on a range is
+            // reported there.
+            if (!wantNone && prop != "value")
+            {
+                throw new ArgumentException(PropertyName);
+            }
+
+            int pos = CellAddress.IndexOf(":");
+            int firstCol = Convert.ToInt32(CellAddress.Substring(0, pos));
+            int lastCol = Convert.ToInt32(CellAddress.Substring(pos + 1));
+            // Collects failing column numbers as ",3,4", like the cell check does.
+            string allerr = "";
+
+            // Both ends count. The loop starts at the smaller number, so "4:2" reads as "2:4" and
+            // at least one column is always checked.
+            for (int i = Math.Min(firstCol, lastCol); i <= Math.Max(firstCol, lastCol); i++)
+            {
+                // A column that no entry covers fails either rule.
+                Column c = getcolumns(i).FirstOrDefault();
+                bool ok = false;
+                if (c != null && wantNone)
+                {
+                    ok = c.Hidden == null;
+                }
+                else if (c != null && c.Hidden != null)
+                {
+                    // writeErr is false, because the mismatches share one message below.
+                    ok = compare(c.Hidden.Value.ToString(), ObjData.Trim(), false);
+                }
+
+                if (!ok)
+                {
+                    allerr = allerr + "," + i.ToString();
+                }
+            }
+
+            if (allerr != "")
+            {
+                reportaddresses(allerr, errs[0]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得涵蓋指定欄號的欄位設定
+        /// </summary>
+        /// <param name="number">欄號</param>
+        /// <returns>涵蓋該欄號的欄位設定</returns>
+        private IEnumerable<Column> getcolumns(int number)
+        {
+            // One <col> entry can stand for several neighbouring columns, from Min to Max with
+            // both included, so 3 is covered by an entry with Min=2 and Max=4.
+            return from s in ((Columns)Stu_ws.GetFirstChild<Columns>()).Elements<Column>()
+                   where s.Min.Value <= number && s.Max.Value >= number
+                   select s;
+        }
+
+        /// <summary>
+        /// 將所有不符的位置寫成一筆錯誤訊息
+        /// </summary>
+        /// <param name="addresses">不符的位置，每個位置前都有逗號</param>
+        /// <param name="category">錯誤提示</param>
+        private void reportaddresses(string addresses, string category)
+        {
+            errMsg = lineNum + topic + ObjType + "之" + addresses.Substring(1) + "比對錯誤";
+            err = category;
+            log.WriteLine(errMsg);
+        }
 
         /// <summary>
         /// 讀取 Excel 儲存格的文字，將當列的值表示於儲存格文字後方
@@ -213,9 +297,7 @@
 
                     if (allerr != "")
                     {
-                        errMsg = lineNum + topic + ObjType + "之" + allerr.Substring(1) + "比對錯誤";
-                        err = errs[1];
-                        log.WriteLine(errMsg);
+                        reportaddresses(allerr, errs[1]);
                         return false;
                     }
                     else
